The gamepad test pins down the D-pad console lines only narrowly. With the instructions open it taps T alone, so G, F or H printing a D-Pad line there would go unnoticed. Nothing checks that closing the instructions lets the D-pad print again. Nothing checks that each key maps to its own direction rather than the lines just following tap order, or that a repeated tap prints again. The test also never asks for an empty exception record, unlike its neighbours. The D-pad's printed output should be covered for every key, in every order, and across opening and closing the instructions.

The Linux gamepad test does two jobs. First it checks the axis names and button codes on XBox360. Then it taps T, G, F and H inside one Output call, splits the captured text on newlines, trims each line and keeps those starting with "D-Pad". It expects exactly "D-Pad up", "D-Pad down", "D-Pad left", "D-Pad right". After that it taps Minus to open the instructions and asserts that tapping T alone prints nothing containing "D-Pad". That is the whole of its D-pad coverage.

There are three gaps in that. Inside the instructions only T is tried. If the silencing lived only in the branch for the up direction, G, F and H could still print and the test would pass. The test also stops with the instructions open. Returning to the normal state and printing again is a separate promise of the game that nothing holds it to. It is the same toggle the Minus test already shows returning the player state to normal.

The second gap is about order. Because all four keys are tapped in the order up, down, left, right, the expected list and the tap order line up exactly. A game that printed its four lines in a fixed order, whatever was pressed, would pass just as well. So would one that swapped two mappings in a way that happened to match this sequence. The current assertion cannot tell mapping from ordering.

The third gap is small but real. A comment earlier in the file says every test ends by requiring that the engine host recorded no exceptions. This test ends on the DoesNotContain line and never looks at EngineHost.Exceptions. An exception thrown inside the D-pad handling, for instance while the instructions are open, would not fail it.

What I want is a compact way to express "tap these keys and give me the D-Pad lines", so the extra cases read as plainly as the existing one. The filtering expression is currently written inline once. Repeating it three or four times would be noisy and easy to get subtly different. I will split it in two. One small helper taps a list of keys inside Output and returns the raw printed text. A second helper takes that text and returns the trimmed D-Pad lines as an array. I keep these two steps apart on purpose. The instructions check uses DoesNotContain on the raw text, which rejects "D-Pad" anywhere in the output, not only at the start of a line. If I routed that check through the line filter, it would get looser than it is today, and that is not allowed. The four keys and the four expected lines also become two static arrays, because three assertions now share them.

I considered widening Output itself with a prefix parameter. Output is a general stdout capture with its own finally-based restore, and other tests may well want the raw text later. Layering on top of it keeps it untouched.

With the helpers in place, the gamepad test asks for the four lines in order exactly as before. It then opens the instructions and requires that tapping all four keys prints nothing containing "D-Pad". That is strictly stronger than the T-only check, since T is still among the keys tapped. It then taps Minus again, asserts the player is back in the normal state and asks for the four lines once more. It finishes with Assert.Empty on EngineHost.Exceptions, which makes the comment about every test true for this one.

Ordering and repetition get a new test of their own rather than being crammed into the layout test, because they are about key mapping and not about the Linux axis table. It begins the usual way and taps H, F, G, T. It expects right, left, down, up, so each line is tied to its key rather than to its position. It then taps T, T, F and expects "D-Pad up", "D-Pad up", "D-Pad left". That shows a repeated tap prints a second line instead of being swallowed as one press, and that a different key right after still prints its own line. It ends with the usual empty exception check.

Some worked examples. Under the present lines, suppose the game printed "D-Pad down" for G while the instructions were open. The test taps only T there, captures nothing, and passes. Under the new lines the capture for T, G, F, H contains "D-Pad down", so DoesNotContain fails. Now suppose the game emitted its direction lines in a fixed up, down, left, right order each frame regardless of which key was pressed. Tapping T, G, F, H under the present lines gives exactly the expected four and passes. Under the new test, tapping H, F, G, T would still yield up, down, left, right, which does not equal right, left, down, up, so the test fails.

A few edge cases to watch. Trimming still handles a carriage return at the end of each line, so the helper keeps Trim. The helper returns an array, so Assert.Equal compares it element by element against the expected array, as the original enumerable comparison did. I write the reversed expectations out literally rather than calling Reverse on an array. Depending on the language version, that call can bind to a span overload that reverses in place and returns nothing. The static expected array must not be mutated, since other assertions share it.

One assumption sits under the new checks and is probably how the game behaves. Play.Tap presses and releases within its own frames, so two T taps in a row count as two key-downs and print twice. The D-pad print path is probably gated only on the instructions state, so after Minus closes the panel the same taps print again. Both agree with how the existing test already treats a single tap as producing exactly one line.

Nothing outside the test file depends on these helpers; they are private statics of the test class like Output, Yaw and Sound. No existing assertion is dropped or loosened. The layout checks on XBox360 stay as they are, the four-line check keeps its exact expected text, and the instructions check keeps its "anywhere in the output" strictness while covering more keys.

@@ -31,6 +31,17 @@
 		try { action(); } finally { Console.SetOut(console); }
 		return w.ToString();
 	}
+
+	/// <summary>What the game prints while the given keys are tapped, one after another, in order.</summary>
+	static string Tapped(params KeyCode[] keys) => Output(() => { foreach (KeyCode k in keys) Play.Tap(k); });
+	/// <summary>
+	/// The D-Pad lines of some printed text, in the order printed. Trim removes any carriage
+	/// return; lines that do not start with "D-Pad" are left out.
+	/// </summary>
+	static string[] DPadLines(string printed) => printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("D-Pad")).ToArray();
+	/// <summary>The D-pad keys in the order up, down, left, right, and the line each prints.</summary>
+	static readonly KeyCode[] DPadKeys = { KeyCode.T, KeyCode.G, KeyCode.F, KeyCode.H };
+	static readonly string[] DPadPrinted = { "D-Pad up", "D-Pad down", "D-Pad left", "D-Pad right" };
 
 	static float Yaw(string name) => GameObject.Find(name).transform.eulerAngles.y;
 	/// <summary>
@@ -184,15 +195,32 @@
 		Assert.Equal(new[] { "Joy Axis 7", "Joy Axis 8", "Joy Axis 3", "Joy Axis 6" }, new[] { XBox360.D_PadXAxis, XBox360.D_PadYAxis, XBox360.LeftTrigger, XBox360.RightTrigger });
 		Assert.Equal(new[] { KeyCode.JoystickButton6, KeyCode.JoystickButton7, KeyCode.JoystickButton9, KeyCode.JoystickButton10, KeyCode.None },
 			new[] { XBox360.BackButton, XBox360.StartButton, XBox360.LeftStickClick, XBox360.RightStickClick, XBox360.XBoxButton });
-		// With the D-pad on axes, the keys print the axis lines (not the Mac button lines).
-		string printed = Output(() => { foreach (KeyCode k in new[] { KeyCode.T, KeyCode.G, KeyCode.F, KeyCode.H }) Play.Tap(k); });
-		// Trim removes any carriage return. The D-Pad lines must come out in tap order, with no
-		// other D-Pad lines.
-		Assert.Equal(new[] { "D-Pad up", "D-Pad down", "D-Pad left", "D-Pad right" }, printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("D-Pad")));
+		// With the D-pad on axes, the keys print the axis lines (not the Mac button lines). The
+		// D-Pad lines must come out in tap order, with no other D-Pad lines.
+		Assert.Equal(DPadPrinted, DPadLines(Tapped(DPadKeys)));
 		// Inside the instructions the D-pad says nothing.
 		Play.Tap(KeyCode.Minus);
-		// After Minus opens the instructions, T must print no D-Pad line at all.
-		Assert.DoesNotContain("D-Pad", Output(() => Play.Tap(KeyCode.T)));
+		// After Minus opens the instructions, none of the four keys may print anything containing
+		// "D-Pad", anywhere in the output.
+		Assert.DoesNotContain("D-Pad", Tapped(DPadKeys));
+		// Closing the instructions gives the D-pad its lines back.
+		Play.Tap(KeyCode.Minus);
+		Assert.Equal(ETypes.PlayerState.normal, PlayerScript.playerState);
+		Assert.Equal(DPadPrinted, DPadLines(Tapped(DPadKeys)));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EachDPadKeyPrintsItsOwnLineOncePerTap()
+	{
+		Begin();
+		// Tapped in reverse, the lines come out reversed too, so each line belongs to its key and
+		// not merely to its place in the tap order.
+		Assert.Equal(new[] { "D-Pad right", "D-Pad left", "D-Pad down", "D-Pad up" },
+			DPadLines(Tapped(KeyCode.H, KeyCode.F, KeyCode.G, KeyCode.T)));
+		// A repeated tap prints its line again, once per tap, and the next key still prints its own.
+		Assert.Equal(new[] { "D-Pad up", "D-Pad up", "D-Pad left" }, DPadLines(Tapped(KeyCode.T, KeyCode.T, KeyCode.F)));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
